Typed values vanish when the user leaves a product without pressing Save. Choosing another product in the combo box, or adding a new one, overwrites every input with the newly selected product, and nothing warns that a half-finished name, price or note is gone. Unsaved input should stay with its product while the form is open and be there on return, until that product is saved or deleted. Saving keeps acting on the selected product only, and closing the form may still discard the rest. The net price should always match the price and VAT just shown.

The loss comes from how a change of selection is handled. ComboTuoteIndeksiVaihdettu returns on a negative index and otherwise goes straight to paivitaSisalto, which fills textNimi, numericAlv, textHinta, textLisatiedot and the radio buttons from tuote_lista. By then the combo index has already moved, so the boxes still hold what was typed for the previous product, and the fill wipes it. Nobody looks at the old contents first.

Take a first product named "Lamppu" at 10.00 and a second named "Tuoli". I type "Lamppu iso" and 12.00 for the first, select the second, then go back. Under the present lines the form shows "Lamppu" and 10.00 again, because tuote_lista was never touched. With the new lines the form shows "Lamppu iso" and 12.00, while the product object still says "Lamppu" and 10.00 until Save is pressed.

A new product suffers most. It is added with a default name and selected at once, and the user then fills in everything. One look at a neighbouring product to compare prices, and all of that is back to the default.

One answer would be to ask before leaving, with the confirmation box that the delete handler uses. It needs a new translated text, and I would have to check where those come from. It also interrupts plain browsing and forces a decision the user may not be ready for. It would have to undo the combo selection on a refusal as well, which fires the same event again. Another answer is to write the inputs into the Tuote object on every move. That blurs what is saved and what is not, and it cannot hold a price that does not parse. Keeping the raw input beside the product avoids both problems.

So I introduce a small nested class, Syotteet, that holds the five things a user can set: name, price text, VAT, notes and the radio choice. The price is kept as text on purpose. If someone types "12," or "abc" and moves away, they should find exactly that on return, and Save can judge it then. The net price is left out, since it follows from the other two.

The drafts live in luonnokset, a list in the same order as tuote_lista, with null where nothing is unsaved. A dictionary keyed on Tuote would also work, but it would depend on how Tuote compares for equality, which I would have to check; several unsaved products could look alike. The form already works by matching indexes, so a third list following the same rule fits. The price is that load, add and delete must all maintain it, and each of those gets its own line.

To know whether anything was typed, I compare the inputs with a starting state. I could build that state from the product's fields, but a text box turns a null note into an empty string, and an unknown Aineellinen value shows as the third radio button. Either would make an untouched product look changed. Instead paivitaSisalto first shows the stored values, reads them back from the controls into alkutila, and only then lays a draft over them. The comparison is then always between two readings of the same controls.

The selection event arrives after the index has moved, so the form must remember whose values are in the boxes. That is naytetty_indeksi. talletaLuonnos stores or clears the draft at that index and then sets it to -1, and paivitaSisalto sets it again once the stored values are in place. If a fill fails half way, for instance on a VAT value the numeric box refuses, a mixture of two products is not kept as somebody's draft. Typing the original value back also clears the draft, because the two readings are equal again.

Saving needs care about order. The handler renames the combo entry in place, and replacing the selected item probably raises the selection event from inside that assignment. If the draft were still considered open then, the values just saved would be stored as unsaved again. So the draft is cleared and alkutila is re-read after the product's fields are set and before the rename. When the price does not parse, the handler returns before that point, and the input is still kept when the user moves on.

If the database call fails after that, the product object already carries the new values, so coming back probably shows them just as it does today. I do not try to turn a failed save back into a draft.

Deleting has a similar trap. After item 0 of three is removed, the next product takes index 0, while the inputs still show the deleted one. Without a reset, the next event would file the deleted product's text under its successor. I remove the draft at the same index and set naytetty_indeksi to -1 before the combo item goes. Drafts of the later products move down together with their products.

The net price deserves a word, since drafts make an existing weakness easier to reach. paivitaSisalto sets the VAT before the price and counts on the price box to raise its event. A text box raises none when the new text equals the old. With one product at 124.00 and 24 % followed by another at 124.00 and 10 %, the net box can stay at 100.00, although 124.00 at 10 % leaves 112.73. A draft where only the VAT differs from the stored product would always hit this. naytaSyotteet therefore calls TextHintaTextChanged directly after filling the price, and the second product now gives 112.73. If the price text does not parse, that handler swallows the failure and the net box keeps the stored product's figure.

The price colour is still reset at the end of paivitaSisalto, so a draft with a bad price comes back in the normal colour and turns red only at the next attempt to save. Closing the form drops whatever drafts remain, as unsaved input is dropped now. Saving them all on close would write things the user never confirmed, so I leave that alone.

A test should move between two products with changed values in every input and find them all again, then check that the Tuote objects are untouched. It should save a renamed product, leave and return, and see the saved values. It should delete a product with unsaved input and confirm that the successor shows its own values, with its own draft if it had one. An unparseable price should survive a round trip, and two products with equal prices and different VAT should each show the right net price.

@@ -1,11 +1,12 @@
 /*
  * Runs a form for browsing, editing, adding and deleting products. The constructor loads all
  * products through the DAO, drops those marked deleted, sorts them by name and fills the combo
- * box. From then on the combo index and the list index always point to the same product, so every
- * handler that adds or removes an item changes both in the same order. Each change of selection
- * fires ComboTuoteIndeksiVaihdettu, which copies the chosen product into the inputs. Saving writes
- * the inputs back and stores them through the DAO. Deleting only sets Poistettu to 1 on the
- * product and on its stock rows.
+ * box. From then on the combo index, the list index and the draft index always point to the same
+ * product, so every handler that adds or removes an item changes all three in the same order. Each
+ * change of selection fires ComboTuoteIndeksiVaihdettu, which keeps unsaved input as a draft of the
+ * product being left and then shows the chosen product, with its own draft on top if it has one.
+ * Saving writes the inputs back, stores them through the DAO and ends the draft. Drafts live only
+ * as long as the form. Deleting only sets Poistettu to 1 on the product and on its stock rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,36 @@
 	Button buttonSeuraava;
 	Button buttonSulje;
 
+	/// <summary>
+	/// The contents of the inputs for one product. The price is kept as typed, so that text which
+	/// does not parse survives too. The net price is left out, because it follows from the rest.
+	/// </summary>
+	class Syotteet {
+		public string Nimi;
+		public string Hinta;
+		public decimal Alv;
+		public string Lisatiedot;
+		public int Aineellinen;
+
+		public bool SamatKuin(Syotteet muut) {
+			return Nimi == muut.Nimi && Hinta == muut.Hinta && Alv == muut.Alv
+				&& Lisatiedot == muut.Lisatiedot && Aineellinen == muut.Aineellinen;
+		}
+	}
+
+	/// <summary>
+	/// Unsaved input, in the same order as tuote_lista. Null means nothing is unsaved.
+	/// </summary>
+	List<Syotteet> luonnokset = new List<Syotteet>();
+	/// <summary>
+	/// Index of the product whose values are in the inputs, or -1 when they belong to none.
+	/// </summary>
+	int naytetty_indeksi = -1;
+	/// <summary>
+	/// The inputs as they read before the user changed anything on the shown product.
+	/// </summary>
+	Syotteet alkutila;
+
 	static ILog log = LogManager.GetLogger(typeof(ProductForm));
 	
 	public ProductForm()
@@ -91,6 +122,7 @@
 		if (tuote_lista.Count>=1) {
 			foreach (Tuote t in tuote_lista) {
 				comboTuote.Items.Add(t.Nimi);
+				luonnokset.Add(null);
 			}
 			// Setting the index fires SelectedIndexChanged, so the first product is shown with no
 			// direct call.
@@ -131,23 +163,25 @@
 		// from 1, then the total, for example "2 / 5".
 		labelTuote.Text = Translator.Translate("Tuotteidenhallintalomake", "label_tuote") + (comboTuote.SelectedIndex + 1) + " / "
 			+ tuote_lista.Count;
-		textNimi.Text = tuote_lista[comboTuote.SelectedIndex].Nimi;
-		// VAT first, so the net price shown for the price is worked out at this product's VAT.
-		numericAlv.Value = tuote_lista[comboTuote.SelectedIndex].Alv;
-		textHinta.Text = tuote_lista[comboTuote.SelectedIndex].A_hinta.ToString("f2");
-		textLisatiedot.Text = tuote_lista[comboTuote.SelectedIndex].Lisatiedot;
-
-		if (tuote_lista[comboTuote.SelectedIndex].Aineellinen == 0)
+		int id = comboTuote.SelectedIndex;
+		Tuote tuote = tuote_lista[id];
+
+		Syotteet tallennetut = new Syotteet();
+		tallennetut.Nimi = tuote.Nimi;
+		tallennetut.Hinta = tuote.A_hinta.ToString("f2");
+		tallennetut.Alv = tuote.Alv;
+		tallennetut.Lisatiedot = tuote.Lisatiedot;
+		tallennetut.Aineellinen = tuote.Aineellinen == 0 ? 0 : (tuote.Aineellinen == 1 ? 1 : 2);
+		naytaSyotteet(tallennetut);
+
+		// Read back from the inputs, because a control may hold a value in another form than the
+		// product does. For example, null notes read back as an empty string.
+		alkutila = lueSyotteet();
+		naytetty_indeksi = id;
+
+		if (luonnokset[id] != null)
 		{
-			radio_aineellinen_0.Checked = true;
-		}
-		else if (tuote_lista[comboTuote.SelectedIndex].Aineellinen == 1)
-		{
-			radio_aineellinen_1.Checked = true;
-		}
-		else
-		{
-			radio_aineellinen_2.Checked = true;
+			naytaSyotteet(luonnokset[id]);
 		}
 
 		// Clears any red left from a failed save on another product.
@@ -179,7 +213,49 @@
 		// Removing the last item sets the index to -1, and that fires this handler with nothing to
 		// show.
 		if (comboTuote.SelectedIndex<0) { return; }
+		// The inputs still hold the values of the product being left.
+		talletaLuonnos();
 		paivitaSisalto();
+	}
+
+	/// <summary>
+	/// Keeps the inputs as a draft of the shown product, or drops its draft if nothing differs from
+	/// the starting state.
+	/// </summary>
+	void talletaLuonnos()
+	{
+		if (naytetty_indeksi<0) { return; }
+		Syotteet nykyiset = lueSyotteet();
+		luonnokset[naytetty_indeksi] = nykyiset.SamatKuin(alkutila) ? null : nykyiset;
+		// The inputs belong to no product until paivitaSisalto has filled them again.
+		naytetty_indeksi = -1;
+	}
+
+	Syotteet lueSyotteet()
+	{
+		Syotteet syotteet = new Syotteet();
+		syotteet.Nimi = textNimi.Text;
+		syotteet.Hinta = textHinta.Text;
+		syotteet.Alv = numericAlv.Value;
+		syotteet.Lisatiedot = textLisatiedot.Text;
+		syotteet.Aineellinen = radio_aineellinen_0.Checked ? 0 : (radio_aineellinen_1.Checked ? 1 : 2);
+		return syotteet;
+	}
+
+	void naytaSyotteet(Syotteet syotteet)
+	{
+		textNimi.Text = syotteet.Nimi;
+		// VAT first, so the net price shown for the price is worked out at this product's VAT.
+		numericAlv.Value = syotteet.Alv;
+		textHinta.Text = syotteet.Hinta;
+		// Called directly, because the box raises no event when the price text stays the same, even
+		// if the VAT is another one.
+		TextHintaTextChanged(null, null);
+		textLisatiedot.Text = syotteet.Lisatiedot;
+
+		radio_aineellinen_0.Checked = syotteet.Aineellinen == 0;
+		radio_aineellinen_1.Checked = syotteet.Aineellinen == 1;
+		radio_aineellinen_2.Checked = syotteet.Aineellinen == 2;
 	}
 	
 	void ButtonEdellinenPainettu(object sender, EventArgs e) {
@@ -205,7 +281,11 @@
 		if (varmistus_poistosta.Show() == "ei") {return;}
 		
 		tuote_lista.Remove(tuote);
-		// Removes at the same index as the list, so the two stay aligned.
+		// The inputs still show the deleted product. With -1 they are not kept as a draft of the
+		// product that takes over its index.
+		luonnokset.RemoveAt(id);
+		naytetty_indeksi = -1;
+		// Removes at the same index as the lists, so all three stay aligned.
 		comboTuote.Items.RemoveAt(id);
 		
 		if (tuote_lista.Count==0) {
@@ -265,6 +345,11 @@
 		// paivitaSisalto.
 		tuote.Aineellinen = radio_aineellinen_0.Checked ? 0 : (radio_aineellinen_1.Checked ? 1 : 2);
 		
+		// The product now holds the inputs, so nothing is unsaved. This comes before the rename,
+		// which may fire ComboTuoteIndeksiVaihdettu and would otherwise make a new draft.
+		luonnokset[id] = null;
+		alkutila = lueSyotteet();
+
 		// Renames the combo entry in place, without sorting again.
 		comboTuote.Items[id] = tuote.Nimi;
 		textHinta.ForeColor = tekstin_vari;
@@ -310,6 +395,7 @@
 		
 		// New products go to the end, unsorted, until the form is opened again.
 		tuote_lista.Add(tuote);
+		luonnokset.Add(null);
 		comboTuote.Items.Add(tuote.Nimi);
 		
 		if (tuote_lista.Count==1) {
